A form can ask for the soft keyboard button to be taken off the screen, but nothing lets it ask for the button back, so a form that only needs it gone for a while is stuck. The taskbar and the start icon cannot be controlled per form at all, although the shell supports both. Let a form hide and bring back the keyboard button, and do the same for the taskbar and start icon, alone or together in one request. Existing calls must behave as they do today, and resizing the form stays the caller's job.

DisableSIPButton takes a form, returns quietly when it is null, and otherwise passes the form's handle to SHFullScreen with SHFS_HIDESIPBUTTON. That is a one-way street. A form that hides the button while a read-only page is up, and wants it back when the user reaches a text field, has no counterpart to call through this method.

The means to do better are already declared. The constants kept for SHFullScreen come as three pairs: show and hide for the taskbar, for the SIP button and for the start icon. DisableSIPButton uses one of the six. The values are distinct single bits, from 0x0001 up to 0x0020, so several can be combined into one state value. What is missing is a public way to say which part is meant and in which direction.

The rest of the helper already thinks in both directions. EnableSIPIcon takes a bool, and MainForm calls it with false and with true, so hiding something and later restoring it is an ordinary need in this program. EnableSIP has the same shape. The button is the odd one out, and a form author who knows the other two methods would expect a bool here as well.

I therefore want an EnableSIPButton that takes the form and a flag, next to EnableSIP. For the wider case I want one method, EnableShellParts, that takes the form, a set of parts and the flag. The parts are a small flags enum with Taskbar, SIPButton and StartIcon, plus None and All. EnableSIPButton is then just EnableShellParts with a single part, and the shell call stays in one place.

The obvious alternative is to make the SHFS constants public and let forms pass a raw uint. I do not like that, because it permits contradictions such as SHFS_SHOWTASKBAR together with SHFS_HIDETASKBAR, and it leaks shell numbers into form code. With a set of parts and one direction, a single call can never ask for a part to be both shown and hidden. The price is that showing one part while hiding another takes two calls, which seems fair for something done this rarely.

Another option is a separate pair of methods for each part. That would give six near-identical bodies, and hiding everything would mean three trips to the shell. A combined state does it in one, which also suits the way SHFullScreen takes its argument.

The enum gets its own values instead of borrowing the SHFS bits. Each part corresponds to two shell bits, one per direction, so no single shell value could stand for the part itself. A private GetShellState does the translation: for every part in the set it adds the show bit or the hide bit, and parts outside the set contribute nothing. That last point matters, because leaving a part out has to mean that no request is made about it.

Concrete values make this easy to check. DisableSIPButton(form) sends 0x0008 today. Under the new lines it goes through EnableSIPButton(form, false), the set holds only SIPButton, and the state is again 0x0008 on the same handle. EnableSIPButton(form, true) sends 0x0004, a request that DisableSIPButton has no way to make at present.

For the combined case, hiding All gives 0x0002, 0x0008 and 0x0020 together, which is 0x002A. Showing All gives 0x0001, 0x0004 and 0x0010, which is 0x0015. Hiding just the taskbar and start icon gives 0x0022, with neither button bit present, so the request says nothing about the keyboard button.

Two edge cases need a decision. A null form returns without doing anything, as DisableSIPButton does now; the check moves into EnableShellParts, so all three entry points share it. An empty set yields a state of 0, and I return before touching form.Handle, since there is nothing to ask for and reading the handle might create the window earlier than its owner expects.

There are limits that belong in the method's summary. As I understand the shell, SHFullScreen expects the requesting window to be in the foreground, so the form should make the call while it is active. It also does not stretch the form over the space that a hidden taskbar leaves. I would rather say so than resize the form behind the caller's back, because only the form knows its layout and what size to return to. The result of SHFullScreen is ignored at present, and I keep it that way instead of giving the new methods a different contract from DisableSIPButton.

The names now sit close together, so a few comments need care. EnableSIPIcon and EnableSIPButton sound alike, yet one works on the taskbar's own icon without reference to any form and the other makes a request on behalf of a form; a summary on EnableSIPIcon should say which is which. The class summary mentions only the keyboard and its icon and has to grow. DisableSIPButton should point to the way back, and the comment over the constants can explain the pairs.

A test should pin the state values above: one part in each direction, All in each direction, a two-part set with no bits for the third part, and an empty set giving 0. The translation is private, so a unit test would have to reach it by reflection or by making it internal. The visible effect has to be checked on a device: hide the button from an active form, bring it back, then repeat with the taskbar. It is also worth confirming there that DisableSIPButton still hides only the button and that a null form passes silently through all three methods.

@@ -5,7 +5,8 @@
 namespace Helper
 {
     /// <summary>
-    /// Wraps shell calls that show or hide the soft keyboard (SIP) and its taskbar icon.
+    /// Wraps shell calls that show or hide the soft keyboard (SIP) and its taskbar icon, and
+    /// that let a form show or hide the taskbar, the SIP button and the start icon.
     /// </summary>
     public static class SIPHelper
     {
@@ -21,13 +22,27 @@
         public const byte SIP_FORCEDOWN = 3;
         // Ignore SIP settings and force it down.
 
-        // Used for SHFullScreen.
+        // Used for SHFullScreen. Every shell part has one flag to show it and one to hide it;
+        // flags of different parts can be combined in a single call.
         private const uint SHFS_SHOWTASKBAR = 0x0001;
         private const uint SHFS_SHOWSIPBUTTON = 0x0004;
         private const uint SHFS_SHOWSTARTICON = 0x0010;
         private const uint SHFS_HIDETASKBAR = 0x0002;
         private const uint SHFS_HIDESIPBUTTON = 0x0008;
         private const uint SHFS_HIDESTARTICON = 0x0020;
+
+        /// <summary>
+        /// Parts of the shell that a form can show or hide. Values can be combined.
+        /// </summary>
+        [Flags]
+        public enum ShellParts
+        {
+            None = 0,
+            Taskbar = 0x01,
+            SIPButton = 0x02,
+            StartIcon = 0x04,
+            All = Taskbar | SIPButton | StartIcon
+        }
 
         [DllImport("coredll.dll")]
         private static extern IntPtr FindWindow(String ClassName, String WindowName);
@@ -47,6 +62,10 @@
         [DllImport("aygshell.dll")]
         private static extern bool SHFullScreen(IntPtr hwnd, uint dwState);
 
+        /// <summary>
+        /// Shows or hides the SIP icon window of the taskbar itself, independent of any form.
+        /// Use EnableSIPButton to make the request on behalf of one form.
+        /// </summary>
         public static void EnableSIPIcon(bool flag)
         {
             int bFlag = 0;
@@ -77,6 +96,14 @@
         {
             if (flag) ShowSIPKeyboard();
             else HideSIPKeyboard();
+        }
+
+        /// <summary>
+        /// Shows or hides the SIP button for the given form.
+        /// </summary>
+        public static void EnableSIPButton(Form form, bool flag)
+        {
+            EnableShellParts(form, ShellParts.SIPButton, flag);
         }
 
         public static IntPtr FindForegroundWindow()
@@ -120,14 +147,51 @@
 
         /// <summary>
         /// 將Form上設定軟體鍵盤的按鈕移到畫面之外(按鈕焦點會自動跳到ok按鈕上)
+        /// Call EnableSIPButton with true to bring the button back.
         /// </summary>
         public static void DisableSIPButton(Form form)
+        {
+            // Only the SIP button is hidden; the taskbar and start icon stay as they are.
+            EnableSIPButton(form, false);
+        }
+
+        /// <summary>
+        /// Shows or hides the given shell parts for a form. Parts that are not given stay as
+        /// they are. Call it while the form is active, since the shell expects the request to
+        /// come from the foreground window. The form is not resized; a form that hides the
+        /// taskbar has to take over the free space itself.
+        /// </summary>
+        public static void EnableShellParts(Form form, ShellParts parts, bool flag)
         {
             if (form == null)
                 return;
 
-            // Only the SIP button is hidden; the taskbar and start icon stay as they are.
-            SHFullScreen(form.Handle, SHFS_HIDESIPBUTTON);
+            uint state = GetShellState(parts, flag);
+
+            // No part was given, so there is nothing to ask the shell for.
+            if (state == 0)
+                return;
+
+            SHFullScreen(form.Handle, state);
+        }
+
+        /// <summary>
+        /// Translates shell parts into the SHFS flags that show or hide them.
+        /// </summary>
+        private static uint GetShellState(ShellParts parts, bool flag)
+        {
+            uint state = 0;
+
+            if ((parts & ShellParts.Taskbar) != 0)
+                state |= flag ? SHFS_SHOWTASKBAR : SHFS_HIDETASKBAR;
+
+            if ((parts & ShellParts.SIPButton) != 0)
+                state |= flag ? SHFS_SHOWSIPBUTTON : SHFS_HIDESIPBUTTON;
+
+            if ((parts & ShellParts.StartIcon) != 0)
+                state |= flag ? SHFS_SHOWSTARTICON : SHFS_HIDESTARTICON;
+
+            return state;
         }
     }
 }
